The numeric input box understands scientific notation when it is pasted, but not when it is typed. The letter e is swallowed while the digits after it still go in, so typing 1.5e3 leaves 1.53 in the box, and the value is silently wrong. Let a box be set up so that numbers with an exponent can be typed, including a signed exponent. A half-typed exponent must not wipe the entry, and none may be left behind when focus moves away. Boxes that do not ask for this must behave exactly as they do now.

The two halves of this class disagree about what a number is. The pattern in the `strText` setter ends in an optional `[eE][-+]?[0-9]+`, so text such as `1.5e3` is a valid value there. The keyboard filter does not share that view: the last test in `_host_KeyPress` marks every key that reaches it as handled, backspace apart, and the letter e is one of those keys. A value that can be pasted therefore cannot be typed.

The outcome is worse than a missing convenience. Take someone typing `1.5e3` today. The characters `1.5` go in, the e is swallowed, and the 3 passes because `char.IsNumber` returns early for digits. The box holds `1.53` and `Number` is 1.53, where the person meant 1500. Nothing signals that a key was dropped, and the result looks like a perfectly good coordinate.

Simply letting e through is not enough. `_host_KeyUp` hands the box text to the `strText` setter after every key, and the pattern demands at least one digit after the e. The moment the text reads `1.5e` it fails, and the setter clears the box, as the comment in `_host_KeyUp` says. The feature needs an idea of text that is not yet a number but is on its way to one.

The class already has that idea in one small case: a lone minus is kept as text and counts as zero. I extend the same treatment to a number whose exponent has no digits yet. For `1.5e` or `1.5e-` the text stays and `Number` reports 1.5, the part before the e. Zero would also be defensible, but a reader of `Number` in mid-typing would then see the value drop to nothing and come back, which serves nobody.

I make this opt-in through a boolean property, `AllowExponent`, off by default. The program's own text box class creates a `NumberInput`, registers itself and passes `Number` and `strText` along, and forms built on it should not start accepting letters unasked. Because that instance is private to the text box, the text box will need to pass the setting on before a form can use it; that is a separate step outside this class.

For the key filter, I considered adding a case for e, another for a sign straight after e, and a third to refuse a point inside the exponent. Each of those has to reason about caret position and selection, and they interact. It is simpler to work out what the text would be once the key lands, with the selection replaced, and ask whether that text can still become a number. When the option is on, this one question decides every key that gets as far as the digit test.

The typing pattern has to be stricter than the setter's in one respect. The setter allows `[0-9.]+`, which lets several points through, whereas typing should allow a single point at most. So I describe the part before the exponent once, as digits with at most one point and at least one digit, and use that description both for the typing pattern and for recognising an unfinished exponent. An e with nothing in front of it is refused, and so is a second e.

Everything the filter lets in should survive the `strText` setter on key up, otherwise the box would clear itself under the user's hands. Working through the shapes: plain digits, a leading point, a full exponent and an unfinished exponent are all kept, and a lone minus has its own exception. A lone plus is the odd one out, since the setter has no exception for it, so I refuse it as the only character. A plus is still fine after the e or in front of existing digits.

With the option on, `1.5e-3` goes like this. At `1.5e` the text is kept and `Number` is 1.5; at `1.5e-` it is the same; at `1.5e-3` the full pattern matches and `Number` becomes 0.0015. A point typed at the end of that text would give `1.5e-3.`, which no longer leads to a number, so the key is refused and the box keeps its content.

`_host_KeyUp` needs its own adjustment as well. After calling the setter it parses `strText` again, and `double.TryParse` fails on `1.5e-` and writes zero into `_number`, which would undo what the setter just stored. I return before that second parse when the exponent is unfinished, in the same way the lone minus already returns early. The comment there about clearing text also needs to mention the new exception.

An unfinished exponent must not outlive the typing. If someone stops at `1.5e-` and moves on, the box would show something that is not a number. I therefore hook `LostFocus` in `Regist`, unhook it in `UnRegist`, and reduce such text to the part before the e. `Number` is already 1.5 by then, so only the display changes. I prefer `LostFocus` to `Leave` because, as far as I know, the compact form of Windows Forms offers only the former. The price is that switching to another window also tidies the box.

Some edges stay as they are. If the part before the e is deleted from `1.5e3`, the remaining `e3` fits neither pattern and is cleared on key up, just as it would be today. A huge exponent such as `1e999` keeps its text, and what `Number` then holds depends on how the runtime's `double.TryParse` treats overflow; pasting the same text already raises that question, so I do not settle it here. Text pasted with two points can be mended with backspace, but with the option on it refuses further digits until it is.

With the option off, the unfinished check answers false at once. The setter then goes on to its pattern as before, the key filter skips the new branch, and the focus handler does nothing. The one addition for such a box is an event subscription with no effect, which is what lets existing forms carry on untouched.

Tests should pin both sides. With the option off, typing `1.5e3` still yields `1.53`, and assigning `1.5e` to `strText` still yields empty text and zero. With it on, the same keys yield 1500, `1.5e-` reads as 1.5 and survives key up, and losing focus turns it into `1.5`. I would also check that a leading e, a second e and a point inside the exponent are refused, that typing over a selection is judged on the resulting text, and that after `UnRegist` a focus change leaves the box alone.

@@ -71,6 +71,13 @@
 						_text = "";
 						_number = 0;
 					}
+					else if (IsUnfinishedExponent(value))
+					{
+						// Like a lone minus, this is an entry still being typed. The text is kept
+						// and the part before the exponent counts as the value.
+						_text = value;
+						double.TryParse(MantissaOf(value), out _number);
+					}
 					else
 					{
 						System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^[-+]?[0-9.]+([eE][-+]?[0-9]+)?$");
@@ -117,6 +124,36 @@
 		string _text;
 		TextBox _host;
 		bool flag;
+		bool _allowExponent;
+
+		// The part before the exponent: at least one digit and at most one point.
+		const string MantissaPattern = "([0-9]+[.]?[0-9]*|[.][0-9]+)";
+
+		// A number whose exponent has no digits yet, such as "1.5e" or "1.5e-".
+		static readonly Regex _unfinishedExponent = new Regex("^[-+]?" + MantissaPattern + "[eE][-+]?\\z");
+
+		// Any text met while typing a number, from a lone sign to a complete exponent.
+		static readonly Regex _typedNumber = new Regex("^[-+]?([0-9]*[.]?[0-9]*|" + MantissaPattern + "[eE][-+]?[0-9]*)\\z");
+
+		/// <summary>
+		/// 是否允许用键盘输入指数形式的数值，例如 1.5e-3。默认为 false。
+		/// </summary>
+		/// <remarks>
+		/// 打开之后，没有输完的指数（例如 1.5e-）按照指数前面的部分取值；
+		/// 输入框失去焦点时，没有输完的指数会被去掉。
+		/// </remarks>
+		public bool AllowExponent
+		{
+			set
+			{
+				_allowExponent = value;
+			}
+
+			get
+			{
+				return _allowExponent;
+			}
+		}
 
 		/// <summary>
 		/// 在数值输入框上面注册。
@@ -131,6 +168,7 @@
 
 			_host.KeyPress += _host_KeyPress;
 			_host.KeyUp += _host_KeyUp;
+			_host.LostFocus += _host_LostFocus;
 		}
 
 		/// <summary>
@@ -142,9 +180,45 @@
 			{
 				_host.KeyPress -= _host_KeyPress;
 				_host.KeyUp -= _host_KeyUp;
+				_host.LostFocus -= _host_LostFocus;
 			}
 
 			_host = null;
+		}
+
+		// Always false while AllowExponent is off.
+		bool IsUnfinishedExponent(string text)
+		{
+			return _allowExponent && _unfinishedExponent.IsMatch(text);
+		}
+
+		// Only for text that contains an exponent letter.
+		static string MantissaOf(string text)
+		{
+			return text.Substring(0, text.IndexOfAny(new char[] { 'e', 'E' }));
+		}
+
+		// The text the box would hold once the key has replaced the selection.
+		string TextAfterKey(char key)
+		{
+			int start = _host.SelectionStart;
+			return _host.Text.Remove(start, _host.SelectionLength).Insert(start, key.ToString());
+		}
+
+		// A lone plus is refused because the strText setter would clear it on KeyUp.
+		static bool CanBecomeNumber(string text)
+		{
+			return text != "+" && _typedNumber.IsMatch(text);
+		}
+
+		void _host_LostFocus(object sender, EventArgs e)
+		{
+			// Typing is over, so an exponent without digits is dropped from the box.
+			string text = _host.Text;
+			if (IsUnfinishedExponent(text))
+			{
+				strText = MantissaOf(text);
+			}
 		}
 
 		void _host_KeyPress(object sender, KeyPressEventArgs e)
@@ -177,6 +251,14 @@
 
 			char pointChar = '.';
 
+			if (_allowExponent)
+			{
+				// Signs and points may stand in more than one place here, so the key is judged
+				// by the text it would lead to and not by the key alone.
+				e.Handled = !CanBecomeNumber(TextAfterKey(e.KeyChar));
+				return;
+			}
+
 			if (char.IsNumber(e.KeyChar))
 			{
 				return;
@@ -210,6 +292,7 @@
 				}
 			}
 
+			// Without AllowExponent the letter e ends here, although strText takes it in pasted text.
 			if ((e.KeyChar != '\b'))
 			{
 				e.Handled = true;
@@ -220,7 +303,7 @@
 		{
 			// KeyUp comes after the key has changed the box, so reading the text here keeps
 			// _number in step. The strText setter writes back to the box, which clears text that
-			// fails the pattern.
+			// fails the pattern, except for an unfinished exponent while AllowExponent is on.
 			strText = _host.Text;
 
 			if (strText.Length > 0)
@@ -232,6 +315,12 @@
 					_number = 0;
 					return;
 				}
+				// The strText setter has already stored the part before an unfinished exponent.
+				// Parsing the whole text would fail and put zero in its place.
+				if (IsUnfinishedExponent(strText))
+				{
+					return;
+				}
 				double.TryParse(strText, out _number);
 			}
 			else
